The Daruma driver ignores the size and alignment passed to it for QR codes. Every QR code prints centred with the smallest module width, whatever the caller asks for. A layout that wants a larger code, or one placed on the right, gets the same small centred code. Other printers may honour these values, so receipts come out inconsistent.

QR codes on this printer should take their module width from the requested size and their position from the requested alignment. A missing size should still print as it does today. Oversized requests should be capped so the code fits on the paper.

ImprimirQRCODE receives three arguments: the content, a tamanho and an alinhamento. Only the content is used. The string it sends is fixed apart from the content: an empty <l></l> tag, then a <ce> wrapper around a qrcode element whose <lmodulo> is always 1. Its own comment says "The QR markup is fixed apart from the content". The override signature still carries the other two values, so the base Impressora class probably computes them and expects the driver to use them. The Daruma implementation throws them away.

The header comment explains why this matters. All formatting on this printer lives in the tag markup built in this class, not in separate native settings. If the markup never mentions size or position, nothing else will apply them. Where a QR code lands and how large it is on a Daruma receipt depends entirely on the string this method builds.

I want tamanho to become the lmodulo value and alinhamento to choose the wrapper tags. The same markup route stays: one call to iImprimirTexto_DUAL_DarumaFramework with length 0, checked by AnalisarRetorno. No new native entry point is needed. The DllImport list and the return handling stay as they are.

For the width I add a small helper, ObterLarguraModuloQRCode. I also add two constants next to the log field: LARGURA_MODULO_QRCODE_PADRAO set to 1 and LARGURA_MODULO_QRCODE_MAXIMA set to 7. A tamanho of zero or less falls back to the default. That keeps any caller that passes 0 today, or never sets a size, printing the same lmodulo of 1 as now. A tamanho above the maximum is reduced to 7, and any value from 1 to 7 is used as given. I clamp rather than throw a ValidacaoException. A receipt that is already being printed should not abort halfway over a cosmetic setting, and AnalisarRetorno is reserved here for native statuses.

I considered validating tamanho inside ImprimirQRCODE itself, but the small pure helper reads better and is easier to test. I also considered passing tamanho straight through, but an unchecked value could make the code too wide for the paper or be rejected by the printer. That would surface as the generic "Erro de comunicação" or some other unrelated message from AnalisarRetorno, which would be misleading.

For the position I add ObterFormatoAlinhamento. It takes the int alinhamento, casts it to TAlinhamento, and returns a format string that wraps the qrcode element. CENTRALIZADO gives "<ce>{0}</ce>", the same wrapper used today. DIREITA gives "<ad>{0}</ad>". Any other value gives plain "{0}", which leaves the code at the printer's left edge. The class already relies on TAlinhamento.CENTRALIZADO and TAlinhamento.DIREITA in FormatarValoresItem, so those enum members exist and the import is present. Naming only those two also avoids depending on a left-alignment member I have not seen used here.

Reading alinhamento as a TAlinhamento value is an inference from the type's name and its use in this file. The base class probably passes an enum value cast to int, but that mapping still has to be checked against the caller. If it passes some other convention, only this switch needs adjusting.

Returning a format string instead of separate opening and closing tags keeps the method readable. The qrcode element is built first with string.Format. The wrapper is then applied with a second string.Format, where the already-built element is an argument, not part of the format. Braces in the QR content, such as in a URL query, cannot break the formatting. That is the same safety the current single string.Format call has, since the content is also passed as an argument there.

The leading <l></l> tag stays in front of the wrapper as it is now. I don't know exactly why it is there; it may give a line break before the code. Changing it is not part of honouring size and alignment.

Some examples, with content "ABC". With tamanho 4 and alinhamento equal to (int)TAlinhamento.DIREITA, the current lines send "<l></l><ce><qrcode>ABC<lmodulo>1</lmodulo></qrcode></ce>". The new lines send "<l></l><ad><qrcode>ABC<lmodulo>4</lmodulo></qrcode></ad>". With tamanho 0 and alinhamento CENTRALIZADO, both versions send exactly the same string. With tamanho 12 and CENTRALIZADO, the new version sends "<l></l><ce><qrcode>ABC<lmodulo>7</lmodulo></qrcode></ce>".

One behaviour does change on purpose. A caller that passes an alinhamento which is neither CENTRALIZADO nor DIREITA now gets a left-aligned code instead of the fixed centred one. That is the point of the task, but it could shift existing receipts if the base class passes a left value today. This should be noted for anyone comparing receipts. Negative or unknown integers that do not match a named member fall into the same default branch, so they cannot produce unexpected markup.

The comment inside ImprimirQRCODE says the markup is fixed apart from the content, and that becomes false. I rewrite it to say the lmodulo comes from tamanho and the wrapper from alinhamento. The class header says formatting lives in the markup strings. I add a sentence there that QR codes now take their width and position from the caller. Every other comment stays accurate: the text, barcode and cut paths, the port handling and AnalisarRetorno are untouched.

Because both helpers are static and pure, a test can check them without a printer. ObterLarguraModuloQRCode should return 1 for 0 and for -3, return 5 for 5, and return 7 for 7 and for 20. ObterFormatoAlinhamento should return the ce wrapper for CENTRALIZADO, the ad wrapper for DIREITA, and the bare "{0}" for an int that matches neither. A third check could assemble the full string for the "ABC" cases above and compare it character for character. That would confirm the <l></l> prefix and tag order are kept and that the default case is byte-identical to today's output.

@@ -2,7 +2,8 @@
  * Drives a Daruma printer through DarumaFrameWork.dll by overriding the Impressora hooks. Text,
  * bold, barcodes, QR codes and the paper cut are all sent as tag markup through
  * iImprimirTexto_DUAL_DarumaFramework, so the formatting lives in the strings built here rather
- * than in separate native settings. Every native call made here is checked by AnalisarRetorno,
+ * than in separate native settings. QR codes take their module width and position from the size
+ * and alignment the caller passes. Every native call made here is checked by AnalisarRetorno,
  * which accepts only 1 and turns other statuses into ValidacaoException with a specific message.
  * Unlike the Bematech version, content passes through unwrapped. The DANFE heading and the item
  * identification lines are overridden to span two lines.
@@ -20,6 +21,15 @@
     public class Daruma : Impressora
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Module width written to the QR code markup when the caller gives no positive size.
+        /// </summary>
+        private const int LARGURA_MODULO_QRCODE_PADRAO = 1;
+        /// <summary>
+        /// Largest module width written to the QR code markup; bigger sizes are reduced to it so
+        /// the code still fits on the paper.
+        /// </summary>
+        private const int LARGURA_MODULO_QRCODE_MAXIMA = 7;
         /// <summary>
         /// Native entry points of DarumaFrameWork.dll, each returning an int status code.
         /// </summary>
@@ -151,9 +161,10 @@
 
         protected override void ImprimirQRCODE(string conteudo, int tamanho, int alinhamento)
         {
-            // The QR markup is fixed apart from the content: an <l></l> tag, then the qrcode
-            // element with lmodulo 1, enclosed in <ce>.
-            conteudo = string.Format("<l></l><ce><qrcode>{0}<lmodulo>1</lmodulo></qrcode></ce>", conteudo);
+            // The QR markup is an <l></l> tag followed by the qrcode element, whose lmodulo comes
+            // from tamanho and whose surrounding alignment tags come from alinhamento.
+            string qrcode = string.Format("<qrcode>{0}<lmodulo>{1}</lmodulo></qrcode>", conteudo, ObterLarguraModuloQRCode(tamanho));
+            conteudo = "<l></l>" + string.Format(ObterFormatoAlinhamento(alinhamento), qrcode);
 
             AnalisarRetorno(iImprimirTexto_DUAL_DarumaFramework(conteudo, 0));
         }
@@ -177,5 +188,39 @@
     Funcoes.AlinharEsquerda("HOMOLOGACAO - SEM VALOR FISCAL", colunasDocumento, false) :
     Funcoes.AlinharEsquerda(string.Format("{0} - {1}", item.codigo, item.descricao), colunasDocumento, false);
         }
+
+        /// <summary>
+        /// Turns the size requested by the caller into the lmodulo value of the QR code markup.
+        /// Zero or negative sizes fall back to LARGURA_MODULO_QRCODE_PADRAO, and sizes above
+        /// LARGURA_MODULO_QRCODE_MAXIMA are reduced to it.
+        /// </summary>
+        private static int ObterLarguraModuloQRCode(int tamanho)
+        {
+            if (tamanho <= 0)
+                return LARGURA_MODULO_QRCODE_PADRAO;
+
+            if (tamanho > LARGURA_MODULO_QRCODE_MAXIMA)
+                return LARGURA_MODULO_QRCODE_MAXIMA;
+
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Chooses the format that wraps the QR code, reading alinhamento as a TAlinhamento value.
+        /// CENTRALIZADO wraps it in the ce tag, DIREITA in the ad tag, and any other value leaves
+        /// it unwrapped so it prints at the left edge.
+        /// </summary>
+        private static string ObterFormatoAlinhamento(int alinhamento)
+        {
+            switch ((TAlinhamento)alinhamento)
+            {
+                case TAlinhamento.CENTRALIZADO:
+                    return "<ce>{0}</ce>";
+                case TAlinhamento.DIREITA:
+                    return "<ad>{0}</ad>";
+                default:
+                    return "{0}";
+            }
+        }
     }
 }
